Per-table row filters are unreliable, and only the Oracle quirks have an evident way to receive them. A filter whose table key contains capitals is silently ignored, so the whole table is copied. A table with an empty filter list gets a dangling WHERE, and a condition containing OR changes meaning when joined with others.

Plain quirks should accept filters at creation, and any quirks should accept further ones later without altering the caller's collection. Table names should match in any letter case, with all matching entries applied. Blank conditions should be skipped, and several conditions should each be parenthesised. Single-condition text stays as it is.

The filters exist to limit which rows of a table are copied, so the worst thing they can do is vanish quietly. That is what Wheres does today in one common case. It lowercases the table name it is asked about and looks that up in WheresDictionary, but it never does anything about the case of the stored keys. With an ordinary dictionary, a key written the way the table is usually spelled is never found, and the method returns an empty string as if nobody had asked for a filter.

A concrete input shows it. Take a dictionary with the key Orders holding the single condition id > 5, and call Wheres("Orders"). The present lines turn the argument into orders, ContainsKey answers false, and the result is an empty string. The caller and the dictionary agree on the spelling exactly and the filter is still lost. With the new lines the result is " WHERE id > 5", and asking for ORDERS or orders gives the same text.

The second weakness is the empty list. If the key orders is present with no conditions in its list, the present guard passes, because it only asks whether the dictionary is empty and whether the key exists. String.Join over nothing gives an empty string, so the method returns " WHERE " with nothing after it. Any select that ends with that is invalid SQL. An empty list most naturally means there is nothing to restrict, so it should give an empty string, like a missing key. A blank entry inside a list causes a similar problem by leaving an AND with nothing on one side, and I treat it the same way.

The third weakness concerns meaning. Conditions are joined with a bare AND, and AND binds tighter than OR. Take the key orders with the two conditions a = 1 OR b = 2 and c = 3. Today the text is " WHERE a = 1 OR b = 2 AND c = 3", which the database reads as a = 1, or else both b = 2 and c = 3. Rows with a = 1 come through whatever c holds. The list plainly promises that every condition applies, so the text has to be " WHERE (a = 1 OR b = 2) AND (c = 3)".

I wrap conditions only when there are at least two. A lone condition has nothing to bind against, so its parentheses would add noise and change text that is already correct. This leaves one case to keep in mind: somebody could have put a trailing clause such as an ORDER BY into the last of several conditions, which works by accident today and would end up inside parentheses. That is not a condition, so I accept it, but the filter map the importer uses should be checked for anything of the kind.

For matching, I consider simply rebuilding the dictionary with a comparer that ignores case when it is assigned. That looks tidy, but it throws as soon as two keys differ only in case, and it would have to happen in the setter, which subclasses can call. Scanning the entries and comparing each key with OrdinalIgnoreCase avoids both problems. The dictionary has one entry per filtered table, and the lookup is probably made about once per table, so the cost of a scan does not matter.

Scanning raises the question of what to do when orders and Orders are both present. Today only the lower-case one counts. Picking one and dropping the other would be the same silent loss I am trying to remove, so GetConditions collects the conditions of every matching entry and they are all joined. That can make a copy stricter than it is now for such a dictionary, which is the safer direction and what the person who wrote both entries presumably expects.

The remaining gap is how filters get in. WheresDictionary is protected, and the factory for the Oracle quirks is the only member around it that takes a filter map. The base class starts with an empty dictionary and has no constructor of its own, so a source that needs no special treatment cannot be filtered without deriving a class just to reach the property. A public constructor that takes the same dictionary type as the factory closes that gap with no new concept to learn.

Declaring that constructor removes the implicit parameterless one, and that one is needed. The table copy tests create the quirks with new DatabaseQuirks(), and the derived quirks probably rely on it implicitly too. I could give the single constructor an optional argument, and ordinary calls would compile, but anything that needs a true parameterless constructor, such as a generic new() constraint, would not. Two explicit constructors are the compatible choice.

A constructor on the base does not help derived quirks whose own constructors take no filters, and GraphicHubQuirks may well be one of those. For them I add a public AddWhere that takes a table and a condition. It works on any instance, however that instance was made, and it spares a caller from building a dictionary of lists in order to express one condition.

AddWhere must not write into the dictionary it finds, because that object may belong to the caller. The same map could be handed to two quirks instances, and a condition added to one would then show up in the other. So it copies the dictionary and its lists, adds the condition to the copy and assigns that through WheresDictionary. The consequence is that once AddWhere has run, later changes the caller makes to its own map no longer reach the instance. Until then the map is still shared, because the constructor stores the reference it is given.

The copy uses a default comparer even if the original had a different one. That is harmless because matching no longer depends on the comparer: adding a condition for ORDERS next to an existing orders entry creates a second key, and Wheres merges the two. A null dictionary remains legal, since the Oracle factory defaults its argument to null, so both the scan and the copy allow for it. A null list counts as an empty one for the same reason that an empty list means no filter.

The existing callers should see little of this. The importer passes its where-clause map to GetOracleQuirks, whose signature stays as it is, and a table with one condition under a lower-case key gets the same text as before. If that map has capitalised keys, those filters start to apply, which is the point but deserves a look before the next import. Tables with several conditions gain parentheses, so anything comparing the generated text literally needs the new form.

Tests should pin the text of Wheres directly, since it needs no database. I want a capitalised key matched by differently cased arguments, two keys differing only in case, an empty list, a blank entry beside a real one, a lone condition without parentheses and the OR example with them. For AddWhere, the cases are adding to a fresh instance, adding to one built from a dictionary, and checking that the caller's dictionary and lists are unchanged afterwards. A constructor call with null should give an empty string and still accept an added condition.

@@ -3,7 +3,9 @@
  * target an information_schema catalog and @-prefixed parameters. DataTableWriter and
  * DatabaseReader call these hooks for catalog lookup, insert text, transactions and row checks,
  * and DataMigration lets CopyOneDataTable decide how a whole table is copied. An instance also
- * carries optional per-table WHERE filters and the current table and columns set by the writer.
+ * carries the current table and columns set by the writer, and optional per-table WHERE filters.
+ * Filters are given to a constructor or added later, and they belong to a table by its name in
+ * any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,35 @@
 {
    public class DatabaseQuirks
    {
+      /// <summary>
+      /// Conditions by table name. Keys may be in any letter case, and null means no filters. The
+      /// dictionary may belong to the caller, so this class replaces it and never changes it.
+      /// </summary>
       protected Dictionary<string, List<string>> WheresDictionary
       {
          get { return wheresDictionary; }
          set { wheresDictionary = value; }
       }
 
+      /// <summary>
+      /// Starts without filters; AddWhere can supply them later.
+      /// </summary>
+      public DatabaseQuirks()
+      {
+      }
+
+      /// <summary>
+      /// Starts with the given conditions by table name, for a database that needs filters but no
+      /// other special treatment. Null means no filters.
+      /// </summary>
+      public DatabaseQuirks(Dictionary<string, List<string>> wheres)
+      {
+         WheresDictionary = wheres;
+      }
+
+      /// <summary>
+      /// The optional filters follow the same rules as those given to the constructor.
+      /// </summary>
       public static DatabaseQuirks GetOracleQuirks(Dictionary<string, List<string>> wheres = null)
       {
          return new OracleQuirks(wheres);
@@ -28,6 +53,33 @@
 
 
       /// <summary>
+      /// Adds a condition to the filters a table already has. This also serves quirks whose own
+      /// constructors take no filters. A dictionary that was handed in stays as it is, because the
+      /// instance goes on with an extended copy.
+      /// </summary>
+      public void AddWhere(string table, string condition)
+      {
+         var extended = new Dictionary<string, List<string>>();
+         if (WheresDictionary != null)
+         {
+            foreach (var entry in WheresDictionary)
+            {
+               // The lists are copied too, since they may be shared just like the dictionary.
+               extended[entry.Key] = new List<string>(entry.Value ?? new List<string>());
+            }
+         }
+
+         List<string> conditions;
+         if (!extended.TryGetValue(table, out conditions))
+         {
+            conditions = new List<string>();
+            extended[table] = conditions;
+         }
+         conditions.Add(condition);
+         WheresDictionary = extended;
+      }
+
+      /// <summary>
       /// The writer sets these at each table start; the base members shown do not read them.
       /// </summary>
       public string[] ColumnNames { get; set; }
@@ -36,18 +88,16 @@
 
       /// <summary>
       /// Joins a table's filters with AND after a leading WHERE, or returns empty when there are
-      /// none. For a key orders holding id &gt; 5 and state = 1, Wheres("Orders") gives " WHERE id
-      /// &gt; 5 AND state = 1". The lookup lowercases its argument, so keys match only if they are
-      /// stored in lower case or the dictionary's comparer ignores case.
+      /// none. For a key orders holding id &gt; 5 and state = 1, Wheres("Orders") gives " WHERE
+      /// (id &gt; 5) AND (state = 1)"; a single condition is used without parentheses. Letter case
+      /// is ignored when matching keys, and blank conditions are skipped.
       /// </summary>
       public string Wheres(string table)
       {
-         return
-            WheresDictionary == null ||
-            WheresDictionary.Count == 0 ||
-            !WheresDictionary.ContainsKey(table.ToLowerInvariant())
-               ? string.Empty
-               : " WHERE " + String.Join(" AND ", WheresDictionary[table.ToLowerInvariant()].ToArray());
+         var conditions = GetConditions(table);
+         return conditions.Count == 0
+            ? string.Empty
+            : " WHERE " + JoinConditions(conditions);
       }
 
       public virtual IDbTransaction BeginTransaction(IDbConnection connection)
@@ -153,6 +203,35 @@
          }
       }
 
+      private List<string> GetConditions(string table)
+      {
+         var conditions = new List<string>();
+         if (WheresDictionary == null)
+         {
+            return conditions;
+         }
+         foreach (var entry in WheresDictionary)
+         {
+            // Keys that differ only in case all name this table, so none of their conditions may
+            // be dropped; the scan therefore goes on after the first match.
+            if (table.Equals(entry.Key, StringComparison.OrdinalIgnoreCase) && entry.Value != null)
+            {
+               conditions.AddRange(entry.Value.Where(condition => !string.IsNullOrWhiteSpace(condition)));
+            }
+         }
+         return conditions;
+      }
+
+      private static string JoinConditions(List<string> conditions)
+      {
+         if (conditions.Count == 1)
+         {
+            return conditions[0];
+         }
+         // AND binds tighter than OR, so a condition containing OR needs its own parentheses.
+         return String.Join(" AND ", conditions.Select(condition => "(" + condition + ")").ToArray());
+      }
+
       protected virtual string GetColumnNameSelectCommandText(string tableName)
       {
          // The given name is lowercased, so only catalog entries stored in lower case match.
@@ -170,8 +249,8 @@
       }
 
       /// <summary>
-      /// Starts empty for the base class; OracleQuirks replaces it with whatever it is given, null
-      /// included.
+      /// Starts empty; the constructor taking filters and OracleQuirks replace it with whatever
+      /// they are given, null included, and AddWhere replaces it with an extended copy.
       /// </summary>
       private Dictionary<string, List<string>> wheresDictionary =
          new Dictionary<string, List<string>>();
